A WebTM session holds on to memory for the largest message it has ever carried, in both directions, for as long as it lives. One huge screen dump or paste is enough to leave an oversized buffer behind on an otherwise idle terminal. Reading is also wasteful: when many small messages arrive together, everything still waiting is shifted after each one. A session should fall back to its normal footprint once a large message has been handled, and bursts of small messages should be cheap. Message contents, order, errors and disconnect behaviour must stay as they are.

The memory problem sits in two fields that look harmless. InputBuffer is an instance array that ReadIncomingMediaData replaces with a bigger one whenever a message does not fit, and nothing there ever goes back to the smaller size. On the outgoing side, CachedSerializationStream is a MemoryStream that grows to the largest message written into it and is only rewound by setting Position to 0, which does not release its capacity.

Put numbers on it. A terminal message with a payload of 1,000,000 bytes makes the present code allocate an input buffer large enough for those bytes plus the header, and the session then keeps that array even if every later message is forty bytes long. A paste of similar size from the client does the same to the cached stream. A proxy probably serves many of these sessions at once, so leftovers from rare events add up.

The second cost is in the same loop. After each message the present code lowers CurrentDataSize and copies all remaining bytes to index 0. Suppose one read delivers 100 messages of 40 bytes each, header included. The first message shifts 3,960 bytes, the next 3,920, and so on, which comes to 198,000 bytes moved in order to hand out 4,000. Terminal output tends to arrive in exactly this shape, as many short pieces.

Both input problems come from the state being too thin: one array and one count, with the unread data always forced to start at zero. I want a small incoming state class next to OutgoingDataState, holding the buffer, the position of the first unread byte and the number of unread bytes. Handing out a message then means moving the position forward. In the example above the position goes 40, 80, 120 and so on, nothing is copied, and it returns to zero when the last message is consumed.

For the footprint I keep the normal buffer for the whole session and treat a larger one as a loan. When a message needs more than the current array holds, a bigger array is allocated and the unread bytes move over. Once that message is consumed and the leftover fits the normal buffer, the leftover is copied back and the large array is dropped. Keeping the normal buffer alive means the way back costs no allocation, so a run of large messages pays for one temporary array each and not two.

I considered shrinking only when the buffer is completely empty, which is a shorter condition. It fails under steady output: the tail of a read often holds the start of the next message, so the count may rarely be zero at the right moment and the large array would linger. Comparing the leftover with the size of the normal buffer covers that case. If the leftover is still too big, the large array stays and the question is asked again after the next message.

Unread bytes do have to move to the front at some point, otherwise the free space at the end runs out. The right moment is just before a read, since a read only happens when no complete message is waiting. What gets moved is at most one partial message, and at most once per read. It also gives the read as much room as the array can offer, so a nearly exhausted tail does not lead to tiny reads.

There is an invariant I must protect here. ReadAsync returning 0 is taken as a closed connection, and asking for zero bytes would also return 0, which would look like a disconnect. Before each read I therefore make sure that the array can hold the bytes needed: the header size while the header is incomplete, header plus payload after that. We only read when fewer bytes than that are present, so the requested count is always above zero.

The length check stays as it is, with the same bounds and the same InvalidDataException text, and it still runs before the payload length is added to the header size, so that sum cannot overflow. Likewise, a message is consumed only after DeserializeMessage has returned. If that throws, the bytes remain unread, just as CurrentDataSize is left untouched today. I do not want to alter what follows an error as a side effect.

One thing does change for deserialization: the offset passed in is no longer always HeaderSize, because a message can now start anywhere in the array. DeserializeMessage hands buffer, offset and length on to the message classes, which probably honour the offset, but that has to be checked before merging. They must not keep a reference to the array either. That already holds today, because the current code may overwrite the same bytes right after deserializing. I will spell both points out in the parameter comments.

On the outgoing side the simplest answer is to have no cache at all. In OnClientAppDataText the message is already a complete byte array, msgBytes, and the cached stream only makes a second copy of it before the same bytes are written from its buffer. OnClientAppDataBinary does the same with an ArraySegment that can be written directly using its own offset and count. For a segment with offset 10 and count 25, the stream receives the same 25 bytes either way.

Could that copy have been protecting something, such as a caller reusing the receive buffer during the write? The write is awaited inside the method, so the segment is safe as long as the caller awaits too, which it probably does. If it did not, the shared cached stream would already be unsafe, because a second message would overwrite it in the middle of a write. OutgoingDataState then needs no size argument, and both places that construct it follow.

The cancellation token is accepted by ReadIncomingMediaData but not passed to ReadAsync today, and I leave that alone. Passing it would turn a cancellation into an exception that lands in the existing catch, to be logged and returned as an Error message, which is a visible difference nobody is asking for here. The new class is private and nested, so ServerProtocol.cs and WebOpenssl.cs, which share the namespace, are unaffected.

Tests should feed the reader from a stream that controls how many bytes each read returns. Useful cases are several messages in one read, a header split over two reads, a payload arriving byte by byte, an empty payload, and a large message followed in the same read by the beginning of a small one. Each should yield the same messages in the same order, with the disconnect reported only when the stream ends. A further test should confirm that the buffer in use is the normal one again after a large message, and that the binary path writes exactly the segment when its offset is not zero.

@@ -25,14 +25,13 @@
         public WebTM(String connectionId, String programName, String enduserClientAddr, String workstationid, String processid)
             : base(connectionId, WebTMParams, programName, enduserClientAddr, workstationid, processid)
         {
-            CurrentOutgoingDataState = new OutgoingDataState(AppParams.OutputBufferSize);
+            CurrentOutgoingDataState = new OutgoingDataState();
             this.instanceLogger = new InstanceLogger(Debug.Log, this);
         }
 
         // sizeof(int) is 4, we may need bigger storage for a full data packet
-        private byte[] InputBuffer = new byte[CalculateBufferSize(WebTMParams.InputBufferSize)];
-
-        private int CurrentDataSize;                            // amount of valid data contained in stream_data
+        private IncomingDataState CurrentIncomingDataState =
+            new IncomingDataState(new byte[CalculateBufferSize(WebTMParams.InputBufferSize)]);
 
         private OutgoingDataState CurrentOutgoingDataState;
 
@@ -58,20 +57,86 @@
         private class OutgoingDataState
         {
             public Stream OutgoingStream;
-            public MemoryStream CachedSerializationStream;
             public int LastError;
 
-            public OutgoingDataState(int outputBufferSize)
+            public OutgoingDataState()
             {
                 OutgoingStream = null;
-                CachedSerializationStream = new MemoryStream(outputBufferSize);
                 LastError = 0;
             }
         }
 
         /// <summary>
+        /// Internal class representing the current incoming data state.
+        /// (The session buffer is kept for the whole session. A message too large for it gets a bigger
+        ///  buffer, which is dropped as soon as the remaining data fits into the session buffer again)
+        /// </summary>
+        private class IncomingDataState
+        {
+            public byte[] InputBuffer;      // buffer currently in use
+            public int ReadPosition;        // start of the first message not handed out yet
+            public int DataSize;            // amount of valid data starting at ReadPosition
+
+            private readonly byte[] SessionBuffer;
+
+            public IncomingDataState(byte[] sessionBuffer)
+            {
+                SessionBuffer = sessionBuffer;
+                InputBuffer = sessionBuffer;
+                ReadPosition = 0;
+                DataSize = 0;
+            }
+
+            /// <summary>
+            /// Moves the unread data to the front of a buffer that can hold the needed amount of data
+            /// </summary>
+            /// <param name="bytesNeeded">size of the data to be completed, including what is already there</param>
+            public void PrepareRead(int bytesNeeded)
+            {
+                byte[] target = InputBuffer;
+                if (bytesNeeded > InputBuffer.Length)
+                {
+                    target = new byte[CalculateBufferSize(bytesNeeded)];
+                }
+
+                if (target != InputBuffer || ReadPosition > 0)
+                {
+                    MoveDataTo(target);
+                }
+            }
+
+            /// <summary>
+            /// Drops a handed out message from the front of the unread data
+            /// </summary>
+            /// <param name="count">size of the message including its header</param>
+            public void Consume(int count)
+            {
+                ReadPosition += count;
+                DataSize -= count;
+
+                if (InputBuffer != SessionBuffer && DataSize <= SessionBuffer.Length)
+                {
+                    // the bigger buffer is no longer needed
+                    MoveDataTo(SessionBuffer);
+                }
+                else if (DataSize == 0)
+                {
+                    ReadPosition = 0;
+                }
+            }
+
+            private void MoveDataTo(byte[] target)
+            {
+                Array.Copy(InputBuffer, ReadPosition, target, 0, DataSize);
+                InputBuffer = target;
+                ReadPosition = 0;
+            }
+        }
+
+        /// <summary>
         /// Process incoming media (usually webapp-specific binary / stream data) from the outgoing media stream
-        /// to the internal array buffer, which is then converted to CPMessage and UP by the internal logic
+        /// to the internal array buffer, which is then converted to CPMessage and UP by the internal logic.
+        /// One read may deliver several messages, they are handed out one per call before reading again.
         /// </summary>
         /// <param name="incomingStream">stream to read incoming media from</param>
         /// <param name="cancellationToken">cancellation</param>
@@ -80,54 +145,42 @@
         {
             try
             {
-                int msgIdx = 0;
-                byte msgTypeByte = 0;
+                IncomingDataState state = CurrentIncomingDataState;
                 while (true)
                 {
-                    // is there enough data, if not, get some
-                    if (CurrentDataSize < ClientProtocolExt.HeaderSize || msgIdx + ClientProtocolExt.HeaderSize > CurrentDataSize)
+                    // until the header is complete, only its own size is known to be needed
+                    int bytesNeeded = ClientProtocolExt.HeaderSize;
+
+                    // get the header of the protocol message
+                    if (state.DataSize >= ClientProtocolExt.HeaderSize)
                     {
-                        int bytesRead = await incomingStream.ReadAsync(InputBuffer, CurrentDataSize, InputBuffer.Length - CurrentDataSize);
-                        if (bytesRead == 0)
-                        {   // connection closed
-                            return new InternalMessageUp(InternalMessageUp.InternalMessageUpType.DisconnectTransport);
+                        byte msgTypeByte = state.InputBuffer[state.ReadPosition];
+                        int msgLength = BitConverter.ToInt32(state.InputBuffer, state.ReadPosition + 1);
+                        if (msgLength < 0 || msgLength > int.MaxValue - ClientProtocolExt.HeaderSize)
+                        {
+                            throw new InvalidDataException($"Invalid message length: {msgLength}");
                         }
-                        CurrentDataSize += bytesRead;
-                    }
-
-                    // get the header of the protocol message
-                    if (CurrentDataSize >= ClientProtocolExt.HeaderSize)
-                    {
-                        if (msgIdx == 0)
+                        bytesNeeded += msgLength;
+
+                        // if the message is complete, convert and add to up-queue
+                        if (state.DataSize >= bytesNeeded)
                         {
-                            msgTypeByte = InputBuffer[0];
-                            msgIdx = BitConverter.ToInt32(InputBuffer, 1);
-                            if (msgIdx < 0 || msgIdx > int.MaxValue - ClientProtocolExt.HeaderSize)
-                            {
-                                throw new InvalidDataException($"Invalid message length: {msgIdx}");
-                            }
-
-                            // grow the buffer if the complete message won't fit into it
-                            if (msgIdx + ClientProtocolExt.HeaderSize > InputBuffer.Length)
-                            {
-                                byte[] newBuffer = new byte[CalculateBufferSize(msgIdx + ClientProtocolExt.HeaderSize)];
-                                Array.Copy(InputBuffer, 0, newBuffer, 0, CurrentDataSize);
-                                InputBuffer = newBuffer;
-                                continue;   // already read the header, now check if all data has been read
-                            }
-                        }
-                        // till we have enough data for next message, convert and add to up-queue
-                        if (msgIdx + ClientProtocolExt.HeaderSize <= CurrentDataSize)
-                        {
-                            CPMessage msg = DeserializeMessage((ClientProtocolExt.MSGTYPE_APPDATA)msgTypeByte, InputBuffer, ClientProtocolExt.HeaderSize, msgIdx);
-
-                            CurrentDataSize -= msgIdx + ClientProtocolExt.HeaderSize;
-                            if (CurrentDataSize > 0)
-                                Array.Copy(InputBuffer, msgIdx + ClientProtocolExt.HeaderSize, InputBuffer, 0, CurrentDataSize);
+                            CPMessage msg = DeserializeMessage((ClientProtocolExt.MSGTYPE_APPDATA)msgTypeByte, state.InputBuffer,
+                                                               state.ReadPosition + ClientProtocolExt.HeaderSize, msgLength);
+                            state.Consume(bytesNeeded);
 
                             return new InternalMessageUp(InternalMessageUp.InternalMessageUpType.DataMessage, msg);
                         }
                     }
+
+                    // not enough data, get some (there is always free space left after PrepareRead)
+                    state.PrepareRead(bytesNeeded);
+                    int bytesRead = await incomingStream.ReadAsync(state.InputBuffer, state.DataSize, state.InputBuffer.Length - state.DataSize);
+                    if (bytesRead == 0)
+                    {   // connection closed
+                        return new InternalMessageUp(InternalMessageUp.InternalMessageUpType.DisconnectTransport);
+                    }
+                    state.DataSize += bytesRead;
                 }
             }  // try
             catch (Exception ex)
@@ -204,19 +257,8 @@
                     throw new ArgumentException($"Unknown message type: {msgType}");
             }
 
-            // reset cached stream and cache size
-            CurrentOutgoingDataState.CachedSerializationStream.Position = 0;
-
-            // serializes msgBytes into the cache stream
-            using (BinaryWriter writer = new BinaryWriter(CurrentOutgoingDataState.CachedSerializationStream, Encoding.UTF8, true))
-            {
-                writer.Write(msgBytes);
-
-                CurrentOutgoingDataState.CachedSerializationStream.Position = 0;
-
-                await CurrentOutgoingDataState.OutgoingStream.WriteAsync(
-                    CurrentOutgoingDataState.CachedSerializationStream.GetBuffer(), 0, msgBytes.Length);
-            }
+            // msgBytes is the complete message already, no need to keep another copy of it
+            await CurrentOutgoingDataState.OutgoingStream.WriteAsync(msgBytes, 0, msgBytes.Length);
         }
 
         /// <summary>
@@ -226,21 +268,10 @@
         /// <param name="webSocket">the connected client's web socket</param>
         protected override async Task OnClientAppDataBinary(ArraySegment<byte> message, WebSocket webSocket)
         {
-            // reset cached stream and cache size
+            // forward the binary message as it is
             if (message.Count > 0 && message.Array != null)
             {
-                CurrentOutgoingDataState.CachedSerializationStream.Position = 0;
-
-                // serializes msgBytes into the cache stream
-                using (BinaryWriter writer = new BinaryWriter(CurrentOutgoingDataState.CachedSerializationStream, Encoding.UTF8, true))
-                {
-                    writer.Write(message.Array, message.Offset, message.Count);
-
-                    CurrentOutgoingDataState.CachedSerializationStream.Position = 0;
-
-                    await CurrentOutgoingDataState.OutgoingStream.WriteAsync(
-                        CurrentOutgoingDataState.CachedSerializationStream.GetBuffer(), 0, message.Count);
-                }
+                await CurrentOutgoingDataState.OutgoingStream.WriteAsync(message.Array, message.Offset, message.Count);
             }
         }
 
@@ -253,7 +284,7 @@
             // reset outgoing data state
             if (CurrentOutgoingDataState == null)
             {
-                CurrentOutgoingDataState = new OutgoingDataState(AppParams.OutputBufferSize);
+                CurrentOutgoingDataState = new OutgoingDataState();
             }
 
             CurrentOutgoingDataState.OutgoingStream = outgoingStream;
@@ -263,8 +294,8 @@
         /// Helper to deserialize app specific ClientProtocol message into the respective subclass
         /// </summary>
         /// <param name="msgType">ClientProtocol message type</param>
-        /// <param name="buffer">byte buffer containing the complete message</param>
-        /// <param name="offset">data offset in buffer</param>
+        /// <param name="buffer">byte buffer containing the complete message, it is reused and must not be kept</param>
+        /// <param name="offset">offset of the message data in buffer, the message may start anywhere in it</param>
         /// <param name="length">expected length of message data</param>
         /// <returns></returns>
         /// <exception cref="ArgumentException">unknown message type</exception>
